Checking whether a link crosses any of the links AL505 through AL515 currently means asking each one in turn and combining the answers by hand, and it is easy to miss one. Callers should be able to ask once for the whole series. Ids that are not valid in the model should be ignored, and a link should never count as crossing itself.

HasIntersection on a class such as AL515 builds the fixed link, builds a second one from link2Id and returns the answer for that single pair. The header says as much: the caller picks one second link by id. A question about the whole series therefore has to be spelled out class by class, and a forgotten id simply yields a quiet false.

I want one static class for the series, with a HasIntersection that takes the same three parameters and defaults, so an expression written against one link carries over to the group. Adding a member to every per-link class would repeat the same loop and tie a series question to an arbitrary link. I return a bool rather than a list of ids because that matches the existing member and drops straight into a condition. The series link stays the receiver, so extendLink1 still applies to the fixed side and extendLink2 to the named one.

Two cases need care. A subassembly probably does not define every id in the series, so I consult IsValid before asking a link for an intersection. If link2Id is itself in the series, comparing it with itself would be meaningless, so that id is skipped. The comparison is exact; whether SALink treats ids case-insensitively still has to be checked. An unusual link2Id reaches the SALink constructor untouched, just as it does in AL515.

Suppose "L12" meets only AL509, and AL509 is valid. AL515.HasIntersection("L12") gives false today and keeps doing so, while the series call returns true on its fifth id. For "AL507", the series call passes over 507 and tries the other ten, returning false if none of them meets it. Tests should pin both of those, a hit at each end of the range (505 and 515), an invalid id being passed over, and the two flags arriving in order. The header comment also needs a sentence, since the new class does not stand for a single link.

@@ -5,6 +5,8 @@
  * unchanged. The classes keep no fields, so they share no state and need no setup or call order.
  * HasIntersection in each class is the only member that involves a second link; the caller chooses
  * that link by id.
+ * One further class, AL505_AL515, stands for no single link: it asks the same intersection question
+ * of every valid link from AL505 through AL515.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -375,4 +377,24 @@
             return currentLink.HasIntersection(link, extendLink1, extendLink2);
         }
     }
+
+    /// <summary>
+    /// Tells whether any link from AL505 through AL515 intersects the link named by link2Id. Links
+    /// that are not valid are passed over, and so is link2Id itself when it is in the series.
+    /// </summary>
+    public static class AL505_AL515
+    {
+        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+        {
+            var link = new SALink(link2Id);
+            for (var number = 505; number <= 515; number++)
+            {
+                var id = "AL" + number;
+                if (id == link2Id) continue;
+                var currentLink = new SALink(id);
+                if (currentLink.IsValid && currentLink.HasIntersection(link, extendLink1, extendLink2)) return true;
+            }
+            return false;
+        }
+    }
 }
